When the pages of one tab control have different heights, the generated HTML gives each page div its own height. Two pages stored as 200 and 100 high under one tab control come out as panes of different size, so the pane changes height when the user switches tabs. The width does not have this problem, since it follows the control. All pages of one tab control should come out equally large, with enough room for the tallest of them. Tab controls whose pages already share one height must keep the output they have today.

The size of a page div is built from two different sources. In RenderTabPage the width is target.Size.Width - 4, so it belongs to the tab control and is the same for every page. The height is page.Size.Height + 1, so it belongs to the single page being written. As long as all pages of a control agree on their height nobody notices, but nothing in these lines makes them agree.

A tab control is one frame whose content is exchanged, so its pages ought to share one rectangle. With the present mix the frame follows whichever page is active. The prototype then shows something that the designed screen does not: the bottom border moves and everything judged against it looks wrong. The fault lies purely in how the size is calculated, not in the markup around it.

Differing page heights are also easy to come by. A page that has never been brought to the front in a designer can probably keep a default size until it is laid out, and that would also explain why the width is taken from the control and not from the page. That origin is my inference. The fix does not depend on it, because the lines accept any heights the model carries.

Take a control 300 wide with two pages, 200 and 100 high. Today the first page gets 296 by 201, as the existing comment says, and the second gets 296 by 101, so switching to it shrinks the pane by 100 pixels. With the height taken from the tallest page, the largest height is 200 and both divs get 296 by 201. The first page is exactly as before and the second grows to match it.

Order must not matter either. If the pages of the same control are 180 and then 240 high, the present lines give 181 and 241. A solution that trusted the first page would give 181 to both and leave too little room for the second. Looking at all pages before writing any of them gives 241 for both, and this is why the size has to be known before the loop over the pages starts.

One alternative is to derive the height from the control, just as the width is. That looks symmetrical, but the control's height most likely includes the strip with the tab captions, and no value for that strip appears in this calculation. I would have to guess a number, and every tab control with uniform pages would change its output. The tallest page needs no guess and leaves those controls alone.

Another alternative is to leave the sizes unequal and even them out in the browser, through the stylesheet or the script. That moves a layout decision away from the only place that knows the model's sizes, and it would have to fight the explicit size that each div already carries. Computing one Size on the server side and handing it to each page is simpler and easier to check.

So RenderTabSet first collects the pages into a list, using the same SortByZOrder call and the same cast to TabPage as now, and then asks a small helper for the shared size. The loop runs over that list, so the pages are still written in the order the sort returns. Collecting them once also means that the measuring pass and the writing pass cannot see different sequences. The list needs System.Collections.Generic, which is part of the standard library.

RenderTabPage uses the control only for its width, so it can take the finished size in place of the control. It is private, so this does not reach any caller; the plugin merely constructs TabControlRenderer without arguments and registers it, and that stays valid. The numbers 4 and 1 move next to the class name constants under descriptive names, since the helper is now where they are applied. The offset of -4 and -1 around the page stays as it is, because it concerns position and not size.

The edges are quiet. A control without pages yields an empty list, the helper returns a size that nobody uses, and the loop writes nothing. A control with a single page gets that page's own height plus 1, as today. A page stored with height 0 beside a normal one now receives the normal height instead of 1. The maximum is taken per control, so a tab control nested in a page is measured on its own pages and does not inherit the outer height.

Two comments need attention. The one inside RenderTabPage says that a page is sized to its own height plus 1, which becomes false, so it has to describe the shared size instead. The summary at the top of the file should also state the rule, because equal pages are now something the renderer promises and not an accident of the input. The worked example of 296 by 201 still holds and fits well with the helper, extended by a second, lower page.

A test should render a 300 wide control with pages of 200 and 100 and expect 296 by 201 on both page divs, then repeat it with the lower page first so that the order is covered. A second case with equal heights should pin down that the output does not move. I would add a nested control with lower pages than the outer one, to make sure that each set keeps its own height. It is still worth checking that the size set after ForControl wins over anything ForControl writes itself, though the present code relies on that in the same way.

@@ -2,7 +2,11 @@
  * Turns a tab control model into HTML. It writes and registers the tab pane script and styles,
  * then emits a div for each tab page with an h2 header. Each page's children are rendered through
  * the engine, and one setup script is appended after the content.
+ *
+ * All pages of one tab control get the same size. The width comes from the control and the height
+ * from its tallest page, so the pane does not change its size when the user switches tabs.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -40,6 +44,11 @@
 		private const string TabPageClass = "tab-page";
 		private const string TabSetClass = "tab-pane";
 
+		// Every page is drawn this much narrower than its tab control ...
+		private const int PageWidthReduction = 4;
+		// ... and this much higher than the tallest page of that control.
+		private const int PageHeightExtension = 1;
+
 		/// <summary>
 		/// Returns a factory, so the resource is looked up only when the factory is invoked; it
 		/// throws if the resource is missing or empty, and otherwise yields its UTF-8 bytes.
@@ -99,6 +108,39 @@
 			RenderSetupTabsScript();
 		}
 
+		/// <summary>
+		/// Returns the pages of a tab control in the order in which they are written.
+		/// </summary>
+		private static List<TabPage> GetPages(TabControl target)
+		{
+			List<TabPage> pages = new List<TabPage>();
+			foreach (TabPage page in target.Controls.SortByZOrder())
+			{
+				pages.Add(page);
+			}
+			return pages;
+		}
+
+		/// <summary>
+		/// Returns the one size that all pages of a tab control share. The pages may carry different
+		/// heights in the model, so the tallest one decides; a 300 wide control with pages of 200
+		/// and 100 gives 296 by 201 for both.
+		/// </summary>
+		private static Size GetPageSize(TabControl target, List<TabPage> pages)
+		{
+			int tallest = 0;
+			foreach (TabPage page in pages)
+			{
+				if (page.Size.Height > tallest)
+				{
+					tallest = page.Size.Height;
+				}
+			}
+			return new Size(
+				target.Size.Width - PageWidthReduction,
+				tallest + PageHeightExtension);
+		}
+
 		private void RenderTabSet(SectionContainer parent, TabControl target, IRenderEngine engine)
 		{
 			try
@@ -110,9 +152,13 @@
 				{
 					div.ForControl(target);
 					div.Attr("class", TabSetClass);
-					foreach (TabPage page in target.Controls.SortByZOrder())
+					// The shared size depends on all pages, so it is settled before the first
+					// page is written.
+					List<TabPage> pages = GetPages(target);
+					Size pageSize = GetPageSize(target, pages);
+					foreach (TabPage page in pages)
 					{
-						RenderTabPage(div, target, page, engine);
+						RenderTabPage(div, page, pageSize, engine);
 					}
 				}
 			}
@@ -122,17 +168,21 @@
 			}
 		}
 
-		private void RenderTabPage(TagSection div, TabControl target, TabPage page, IRenderEngine engine)
+		/// <summary>
+		/// Writes one page with its header and children. The size is the one shared by all pages
+		/// of the tab control, not the page's own size.
+		/// </summary>
+		private void RenderTabPage(TagSection div, TabPage page, Size pageSize, IRenderEngine engine)
 		{
 			using (TagSection content = div.Tag("div"))
 			{
 				content.BackColor(page.BackColor);
-				// Within this offset a page is sized to the control width minus 4 and its own
-				// height plus 1, so a 300 wide control with a 200 high page gives 296 by 201.
+				// The offset only concerns the position of the page. Its size is the shared one,
+				// so a page that is lower than its siblings is stretched to match them.
 				using(RenderContext.Current.OffsetBy(new Point(-4, -1)))
 				{
 					content.ForControl(page)
-						.Size(new Size(target.Size.Width - 4, page.Size.Height + 1));
+						.Size(pageSize);
 					content.Attr("class", TabPageClass);
 
 					using (TagSection header = content.Tag("h2"))
